The image-loading tests for GraphicsExtension write PNG files under fixed names in the machine-wide temp folder. Two runs at once can therefore overwrite or delete each other's files, and a failed assertion leaves files behind. The missing-file test also assumes that nobody has put a file of that name there. Each test should work only with files of its own, and nothing should remain afterwards, pass or fail.

Scaling is only checked where the height limits the result. Please also cover images limited by their width, and images too long on one side only.

The scaling test builds two paths directly under Path.GetTempPath(), talletra-large.png and talletra-small.png, saves a bitmap to each, loads them through GraphicsExtension.LoadImageFromFile and deletes both files in its last two statements. Two things are weak here: who owns the files, and how much of the fitting rule the sizes actually exercise. Both decide whether a green result from the loading tests means anything, so I treat them together.

Ownership first. The names are constants, so every run under the same account on one machine uses the same two files. If one run reaches its File.Delete calls while another is between saving and loading, the second run finds its input gone. The failure would look like a fault in LoadImageFromFile, although the helper did nothing wrong.

The cleanup also depends on success. Assert.Equal throws when the sizes differ, control leaves the method, and neither File.Delete is reached. The files then stay in the temp folder. The next run overwrites them, so this is mostly litter, but a test should clean up after itself precisely when it fails.

The missing-file test has the mirror image of this problem. It joins the shared temp folder with talletra-missing.png and trusts that no such file exists. Nothing in the test makes that true. In a freshly created, empty folder the absence follows from the setup, and the assertion that the message contains the file name can stay as it is, since the name itself does not change.

I want one folder per test with a random name, created before the test body and removed after it. xUnit constructs a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. So a constructor that creates the folder and a Dispose that deletes it recursively give exactly the lifetime I need. A Guid in the folder name keeps parallel runs apart.

The obvious alternative is a try/finally around the body of the scaling test. That would fix the litter but not the shared names, and each further test that needs a file would repeat the same block. Unique file names without a folder would solve the collisions but leave each test tracking its own list of deletions. The price of my choice is that the pixel tests, which never touch the disk, also get an empty folder created and removed. I accept that, because the alternative is a second class or a lazily created folder, and both are more machinery than one directory call is worth.

Moving the deletion must not weaken anything. Today File.Delete runs after both loaded images are disposed, and on Windows it would throw if the helper still held the source file open. Directory.Delete with the recursive flag runs into the same obstacle in Dispose, so a leaked handle still surfaces as a failure. The order is right too: the using blocks dispose the images while the exception unwinds, before xUnit calls Dispose on the test class.

Now the sizes. The present test loads 800x600 into a 400x200 box and expects 266x200. The width ratio is 400/800, or 0.5, and the height ratio is 200/600, or about 0.333, so the height decides. The other case is 40x30, which already fits. An implementation that looked only at the height would pass both: it would scale the first by 0.333 and leave the second alone. The width argument could be ignored entirely and no assertion would notice.

Loading the same 800x600 file into a 200x400 box closes that gap. The width ratio is 200/800, or 0.25, and the height ratio is 400/600, or about 0.667, so the result should be 200x150. A height-only implementation would give a width of about 533 and a height of 400, and the new assertion would fail. I pick these numbers because 0.25 is exact in binary floating point, so the expectation does not depend on how the helper rounds. The 266 case already pins the truncation of 266.67, and I leave it alone.

Both of those images are too large in both directions, or in neither. An image that overflows on one side only goes through a different condition, and a helper that required both sides to be too big would skip it. So I add a separate test with 800x100 and 100x800, both loaded into 400x200. The first must be halved to 400x50 because 400/800 is 0.5, even though its height already fits. The second must shrink by 200/800 to 25x200, even though its width already fits. Again all the ratios are exact. The helper's body still has to be checked against these two cases, but the existing test name promises scaling down with the aspect kept, and they follow directly from that promise.

I also check the error text after the scaled load. The comment in the small-image case says that success leaves errorMessage empty rather than null, yet only the image that is not resized is checked for it. The resized image probably takes a longer path through the helper, so the same expectation belongs there as well. The existing assertion on the small image stays.

With four images to save, I give the bitmap creation a small helper that takes a name and a size and returns the path. It keeps the dimensions visible at the point of use, which matters because the expected sizes are derived from them. The missing-file test does not use it, since its whole point is that nothing was saved. Guid and IDisposable need the System namespace, so that import comes along. The comment at the top of the file mentions the temporary images but not where they are saved, so I extend it with the new folder rule for whoever adds the next loading case.

@@ -2,8 +2,10 @@
  * Checks the GraphicsExtension helpers in two ways: by painting into an in-memory bitmap and
  * sampling pixel colors, and by saving temporary PNG files and checking the size of the image that
  * loads back. Fill draws the red rounded rectangle that the first two tests sample. The outline
- * test then draws over that same bitmap, so its assertions see both layers.
+ * test then draws over that same bitmap, so its assertions see both layers. Image files live in a
+ * folder that belongs to one test alone and is removed when that test ends.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,8 +14,25 @@
 
 namespace TORSATRA.Tests
 {
-    public class FrameworkGraphicsTests
+    public class FrameworkGraphicsTests : IDisposable
     {
+        // xUnit creates one instance per test, so every test gets a folder of its own.
+        private readonly string folder;
+
+        public FrameworkGraphicsTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "talletra-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Removes the folder and every image in it, also when an assertion has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Paints a white 100x60 canvas and fills the rectangle that spans x 10 to 89 and y 10 to
         /// 49. The Graphics is disposed before returning, and the caller owns and disposes the
@@ -28,6 +47,17 @@
                 GraphicsExtension.FillRoundRectangle(graphics, Brushes.Red, new Rectangle(10, 10, 80, 40), radius);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Saves a blank PNG of the given size in this test's folder and returns its path. The
+        /// folder is removed after the test, so the caller does not delete the file.
+        /// </summary>
+        private string SavePng(string fileName, int width, int height)
+        {
+            string path = Path.Combine(folder, fileName);
+            using (Bitmap bitmap = new Bitmap(width, height)) { bitmap.Save(path, ImageFormat.Png); }
+            return path;
         }
 
         [Fact]
@@ -75,10 +105,8 @@
         [Fact]
         public void LoadImageFromFileScalesDownKeepingAspectButNeverUp()
         {
-            string large = Path.Combine(Path.GetTempPath(), "talletra-large.png");
-            string small = Path.Combine(Path.GetTempPath(), "talletra-small.png");
-            using (Bitmap bitmap = new Bitmap(800, 600)) { bitmap.Save(large, ImageFormat.Png); }
-            using (Bitmap bitmap = new Bitmap(40, 30)) { bitmap.Save(small, ImageFormat.Png); }
+            string large = SavePng("large.png", 800, 600);
+            string small = SavePng("small.png", 40, 30);
             string errorMessage;
 
             // Fitting 800x600 into a 400x200 box is limited by the height: 200/600 scales the
@@ -86,6 +114,12 @@
             using (Image image = GraphicsExtension.LoadImageFromFile(large, 400, 200, out errorMessage))
             {
                 Assert.Equal(new Size(266, 200), image.Size);
+                Assert.Equal(string.Empty, errorMessage);
+            }
+            // In a 200x400 box the width is the tighter limit: 200/800 scales the height to 150.
+            using (Image image = GraphicsExtension.LoadImageFromFile(large, 200, 400, out errorMessage))
+            {
+                Assert.Equal(new Size(200, 150), image.Size);
             }
             using (Image image = GraphicsExtension.LoadImageFromFile(small, 400, 200, out errorMessage))
             {
@@ -94,14 +128,32 @@
                 Assert.Equal(new Size(40, 30), image.Size);
                 Assert.Equal(string.Empty, errorMessage);
             }
-            File.Delete(large);
-            File.Delete(small);
+        }
+
+        [Fact]
+        public void LoadImageFromFileScalesDownWhenOnlyOneSideIsTooLong()
+        {
+            string wide = SavePng("wide.png", 800, 100);
+            string tall = SavePng("tall.png", 100, 800);
+            string errorMessage;
+
+            // The height of 100 already fits, but the width does not: 400/800 halves both sides.
+            using (Image image = GraphicsExtension.LoadImageFromFile(wide, 400, 200, out errorMessage))
+            {
+                Assert.Equal(new Size(400, 50), image.Size);
+            }
+            // The width of 100 already fits, but the height does not: 200/800 quarters both sides.
+            using (Image image = GraphicsExtension.LoadImageFromFile(tall, 400, 200, out errorMessage))
+            {
+                Assert.Equal(new Size(25, 200), image.Size);
+            }
         }
 
         [Fact]
         public void LoadImageFromFileReportsAMissingFile()
         {
-            string missing = Path.Combine(Path.GetTempPath(), "talletra-missing.png");
+            // The folder is new and nothing is saved in it, so the file cannot exist.
+            string missing = Path.Combine(folder, "talletra-missing.png");
             string errorMessage;
 
             Assert.Null(GraphicsExtension.LoadImageFromFile(missing, 400, 200, out errorMessage));
